The surface extension component is harder to follow than its job warrants. The current surface sits in a one-element array for no reason. The side table is rebuilt with four separate calls on every solve. The index bound is a bare literal that has to agree with that table by hand. The distance check is repeated for every index, even though the distance never changes. I want the extension logic tidied into one readable piece. The outputs must stay exactly as they are today for every combination of indices, distance and smooth flag, including skipped indices and non-positive distances.

Today SolveInstance keeps the surface it is working on in `out_surface`, a `Surface[]` of length one. It reads the input into element 0 and rewrites element 0 after every extension. Nothing needs an array here, because a plain local passed by `ref` to `DA.GetData` works the same way. The array only makes every later line noisier and invites the reader to look for a reason that isn't there.

The mapping from index to side is built on every solve as a `List<IsoStatus>` with four `Add` calls. The loop then guards the lookup with `i >=0 && i <= 3`. The 3 is tied to the list length only by a comment, so if someone ever added or reordered an entry, the bound and the table could drift apart silently. The same condition also checks `extend_distance > 0` once per index, although the distance is a single item that cannot change inside the loop.

I plan to move the side table into one private static readonly `IsoStatus[]` on the class. It gets an array initializer in the same order: East, North, South, West. The mapping comment moves with it, reworded from "list order" to "array order". The loop bound becomes `i < Directions.Length`, which for four entries accepts exactly 0 through 3, the same as today's `i >=0 && i <= 3`. The field is private, so nothing outside the class can come to depend on it.

The loop itself moves into a private static helper that takes the surface, the indices, the distance and the smooth flag, and returns the final surface. SolveInstance then only runs the time check, gathers inputs and hands the helper's result to `DA.SetData(0, ...)`. I prefer a helper to simply tidying the loop in place. It separates the Grasshopper data plumbing from the geometric work, and it gives the "each step works on the previous result" rule one place and one comment. The comment that explains skipped indices and unchanged output moves onto the helper and describes the bound as the direction table rather than a literal range. The rule it states does not change.

The distance check becomes an early return at the top of the helper. One subtlety matters here. The present condition is `extend_distance > 0`, which is false for NaN as well as for zero and negatives. If I wrote the early return as `distance <= 0`, a NaN distance would get past it and reach `Extend`, which changes behaviour. So the guard must be the exact negation, `!(distance > 0)`. Then NaN, zero and negative distances all return the input surface untouched, just as the old per-index check skipped every iteration.

Order and accumulation stay as they are. The helper walks `sides` in list order with `foreach` and reassigns its `surface` parameter from each `Extend` call. A repeated index extends that side again from the already extended result, exactly as reassigning `out_surface[0]` did. If `Extend` ever returns null, the old code would call `Extend` on null at the next qualifying index, and the new code does the same. I am deliberately not changing that failure mode in a refactor. Surfaces are reference types and the reassignment only rebinds the local parameter, so the caller's `base_surface` is not mutated. That does not matter, because only the returned value is output.

Take boundaries [0, 0, 7] with distance 2 and smooth true. Under the present lines, index 0 extends East by 2, the second 0 extends East by 2 again from that result, and 7 fails `i <= 3` and is skipped. The output is the surface extended East twice. Under the new lines, the helper passes the `!(distance > 0)` guard, extends East twice, and skips 7 because it is not below `Directions.Length`. The result is the same surface.

With boundaries [1, 3] and distance 0, the present loop evaluates both indices, finds `extend_distance > 0` false each time, and outputs the input surface. The new helper returns the input surface straight away without entering the loop. An empty index list gives the same as before too: no iterations and the input passed through. A list input with no data still ends the solve early at `DA.GetDataList`, and I leave that untouched.

The other lines need only small, consistent updates. The local gets a name that says what it holds, `base_surface`, matching the input's "Base Surface" label, and starts at null as the array element effectively did. The comment about "element 0" goes away because it would no longer be true. The time check at the top of SolveInstance, the parameter registrations, defaults, messages, icon and GUID are all left exactly as they are. I keep `Boolean` for the flag parameter to match how the file already declares `extend_smooth`.

A test should pin down that repeated indices accumulate, that out-of-range values such as -1 and 4 are skipped while 0 and 3 are honoured, and that zero, negative and NaN distances return the input surface unchanged. It should also check that the side order East, North, South, West still matches indices 0 to 3. Comparing the extended surface's domain or bounding box before and after against the old behaviour is enough to confirm the outputs match.

@@ -15,6 +15,16 @@
 {
     public class ExtendSurface : GH_Component
     {
+        // The array order fixes the index mapping: 0 is East, 1 is North, 2 is South and 3 is
+        // West.
+        private static readonly IsoStatus[] Directions =
+        {
+            IsoStatus.East,
+            IsoStatus.North,
+            IsoStatus.South,
+            IsoStatus.West
+        };
+
         public ExtendSurface()
           : base("Extend Surface", "ExtendSrf", "Extends a surface by specified edge and distance", "Parakeet", "Surface")
         {
@@ -43,39 +53,38 @@
             ArabesquePattern.Time TCheck = new ArabesquePattern.Time();
             if (!TCheck.TimeChecking()) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, TCheck.GetMessage()); return; }
 
-            // Element 0 holds the current surface, and each extension step replaces it with the
-            // extended surface.
-            Surface[] out_surface = new Surface[1];
+            Surface base_surface = null;
             List<int> boundaries = new List<int>();
             double extend_distance = 1;
             Boolean extend_smooth = true;
 
-            if (!DA.GetData(0, ref out_surface[0])) { return; }
+            if (!DA.GetData(0, ref base_surface)) { return; }
             if (!DA.GetDataList(1, boundaries)) { return; }
             if (!DA.GetData(2, ref extend_distance)) { return; }
             if (!DA.GetData(3, ref extend_smooth)) { return; }
 
-            // The list order fixes the index mapping: 0 is East, 1 is North, 2 is South and 3 is
-            // West.
-            List<IsoStatus> directions = new List<IsoStatus>();
-            directions.Add(IsoStatus.East);
-            directions.Add(IsoStatus.North);
-            directions.Add(IsoStatus.South);
-            directions.Add(IsoStatus.West);
+            DA.SetData(0, ExtendSides(base_surface, boundaries, extend_distance, extend_smooth));
+
+        }
 
 
-            foreach (int i in boundaries)
+        // Extends the surface once per qualifying index, in list order, each step working on the
+        // result of the previous one. Indices outside the direction table and distances that are
+        // not greater than zero are skipped without a message. If no index qualifies, the input
+        // surface is returned unchanged.
+        private static Surface ExtendSides(Surface surface, List<int> sides, double distance, Boolean smooth)
+        {
+            if (!(distance > 0)) { return surface; }
+
+            foreach (int i in sides)
             {
-                // Indices outside 0 to 3 and distances of zero or less are skipped without a
-                // message. If no index qualifies, the input surface is output unchanged.
-                if (i >=0 && i <= 3 && extend_distance > 0)
+                if (i >= 0 && i < Directions.Length)
                 {
-                    out_surface[0] = out_surface[0].Extend(directions[i], extend_distance, extend_smooth);
+                    surface = surface.Extend(Directions[i], distance, smooth);
                 }
             }
 
-            DA.SetData(0, out_surface[0]);
-
+            return surface;
         }
 
 
